Several contracts for shared application state mix questions and changes in one interface. Code that only needs a stored value, the server address, the charging state or whether a basket calculation is needed must depend on a type that can also overwrite, clear or restart that state. This hides who really changes it and makes test doubles larger than necessary. Read-only consumers should be able to depend on just the query part of each such contract. Existing implementations and callers of the current interfaces must keep compiling and behaving as they do now.

The interfaces I am looking at each describe one piece of shared state, and each puts the questions and the changes side by side. IApplicationLifecycleManager has seven getters interleaved with five setters and ClearAppConfiguration. ICacher has five Save methods, five getters of matching types and removeObjectForKey. IBasketCalculation places NeedsBasketCalculation next to Execute. Nothing is wrong with any single member; the trouble is that the type is all or nothing.

The consequence shows in a signature. If a class needs only the server address, its constructor has to take IApplicationLifecycleManager, and from that moment the compiler lets it call SetServerIp, SetAppUser or ClearAppConfiguration as well. A reader of that class cannot tell from the dependency whether it changes application state. A test for it also needs a stand-in with every setter, although the class calls one getter.

The remedy I prefer is to give the query members their own interface and let the existing interface extend it. IApplicationStateReader holds the seven getters, and IApplicationLifecycleManager becomes that plus ISavedStateOwner plus the setters. The same shape gives ICacheReader, IBasketCalculationStatus, IInitializationStatus, IAdminOrderUpdateStatus, IScanInstructionSource, IChargerStatus and IScannedWaveBarcodeReader. Every wide interface still offers exactly the members it offers today, because a base interface's members are members of the derived one.

I consider adding separate reader interfaces that are not related to the existing ones, and reject it. Each implementing class would then have to name the new interface explicitly, and the two declarations of the same getter could drift apart. With inheritance, every object that is already an ICacher is also an ICacheReader without anybody touching its class, and there is one declaration of GetString rather than two.

Redeclaring the getters on both levels is the other tempting variant, since it would keep the wide interfaces textually complete. It produces member hiding: the compiler warns unless the redeclaration carries new, and an implementation has two slots to fill for one method. Moving the members is cleaner, and it is the reason that the getters leave ICacher and IApplicationLifecycleManager instead of being copied.

The boundary has to be drawn by what a member does, and properties need care. In IBasketCalculation, finishedSuccessfully and showsPopup have only a getter, so they move together with NeedsBasketCalculation. ClickedOnCheckout and basketCalculationDelegate have setters, so they stay. I do not split a settable property into a getter on the reader and a getter with setter on the wide type, because that brings back the hiding problem. For the same reason SupportedCartTypes stays on ICartTypesConfiguration while the scan instruction lookups and ParseCartTypeText move to IScanInstructionSource.

Take a consumer with a parameter cache that does nothing but cache.GetInt("language"). Today the parameter type must be ICacher, and cache.SaveInt("language", 2) inside that consumer compiles. With the parameter typed as ICacheReader, GetInt("language") compiles as before, the caller may pass its ICacher unchanged through an implicit reference conversion, and the SaveInt call is rejected at compile time because ICacheReader has no such member. The value GetInt returns still comes from the same implementing object, so it is the same number in both cases.

The charger is the smallest illustration. A screen that wants to know whether the device is charging today depends on IChargerListener and so also sees Register and ReleasedFinished. IChargerStatus leaves it with IsCharging alone. If the listener answers true through IChargerListener, it answers true through IChargerStatus, as both calls reach one method on one object.

Source compatibility for callers is straightforward. The view model that calls Cancel and Execute on its basket calculation finds both still declared on IBasketCalculation with the same parameters, and the transaction manager's call to ClearScannedWaveBarcode still resolves on ICustomerTransactionModelInspector. Implicit implementations, meaning ordinary public methods such as the charger listener's EnterFinished or the application manager's ClearAppConfiguration, satisfy an interface member wherever in the base chain it is declared.

There is one case where an implementer could notice. A class that implements a moved member explicitly, writing the interface name in front of it, has to name the interface that declares it, so an explicit ICacher.GetString would stop compiling. The implementations I know of use public methods, so this is probably not a concern, but a search for explicit implementations of the moved members still has to be done. The new type names should likewise be checked for clashes in the Shared namespace.

Moving a declaration also matters to two kinds of code outside ordinary compilation. Assemblies built against the current interfaces should be rebuilt together with this one, not mixed with it. Code that reflects over an interface type with GetMethods sees only the members declared on that interface itself, so the moved getters would appear on the reader type. I expect neither to be in play here, but both deserve a quick check.

The reader types restrict what a consumer can ask for through the contract; they do not make the returned objects immutable. GetDevice and GetAppUser hand back the same objects as now, and whoever receives one can probably change its properties. A consumer could also cast an ICacheReader back to ICacher. That is acceptable, since the aim is to state intent in the signature and shrink test doubles, not to build a barrier. Registration in any container is also left as it is: whoever holds the wide instance can simply pass it on.

The comments have to follow the members. The summary on IBaseLifecycleModelInspector names the IsInitialized query, so it should say that the query is inherited. The one on Execute calls finishedSuccessfully and showsPopup read-only beside the settable members, and it needs to point to IBasketCalculationStatus instead. The one in ICacher says that each Save method has a getter of the same type, which stays true but now needs to mention where that getter lives. The opening description of the file gains a sentence on the convention so that the next contract follows it.

Most of the verification is compilation: all implementers and callers of the eight wide interfaces should build without being touched. Beyond that, a small test can pin the relationship by assigning one fake ICacher to an ICacheReader variable, saving 2 under "language" through the first and expecting 2 from GetInt through the second. A similar check on a fake IApplicationLifecycleManager, setting the server address and reading it through IApplicationStateReader, covers the largest split. Moving individual consumers to the narrower types can follow one at a time, since nothing forces them to switch.

@@ -5,7 +5,9 @@
  * barcode or credentials the run needs. Several Initialize methods, and
  * IBasketCalculation.Execute, also accept a delegate that takes an IActionHandlerBase and an
  * outcome callback, so running nested handlers is supplied by the caller. Model inspectors expose
- * shared lists and flags, and many of them also extend ISavedStateOwner.
+ * shared lists and flags, and many of them also extend ISavedStateOwner. Several contracts that
+ * mix queries with changes to the same state extend a narrower query-only interface declared next
+ * to them, so a consumer that only reads can depend on that part alone.
  */
 using System.Threading.Tasks;
 using Shared.MivaLin.Model;
@@ -163,10 +165,17 @@
         void initialize(long orderId);
     }
 
-    public interface IAdminOrderModelInspector
+    /// <summary>
+    /// Query side of IAdminOrderModelInspector: tells whether the order was updated, without being
+    /// able to signal an update.
+    /// </summary>
+    public interface IAdminOrderUpdateStatus
     {
         bool orderUpdated { get; }
-
+    }
+
+    public interface IAdminOrderModelInspector : IAdminOrderUpdateStatus
+    {
         void NotifyOrderUpdated();
     }
 
@@ -227,7 +236,12 @@
         void Update();
     }
 
-    public interface IApplicationLifecycleManager : ISavedStateOwner
+    /// <summary>
+    /// Query side of IApplicationLifecycleManager, for consumers that look up application state but
+    /// never replace or clear it. The getters return the manager's own objects, so the contract
+    /// limits which calls are offered, not what can be done with a returned instance.
+    /// </summary>
+    public interface IApplicationStateReader
     {
         UnmutableAttributes GetUnmutableAttributes();
 
@@ -235,21 +249,28 @@
 
         string GetServerIp();
 
+        int GetSelectedLanguage();
+
+        Device GetDevice();
+
+        AppUser GetAppUser();
+
+        SmartAppConfiguration GetAppConfiguration();
+    }
+
+    /// <summary>
+    /// Adds the setters and the clearing methods to the getters inherited from
+    /// IApplicationStateReader.
+    /// </summary>
+    public interface IApplicationLifecycleManager : IApplicationStateReader, ISavedStateOwner
+    {
         void SetServerIp(string serverIp);
 
-        int GetSelectedLanguage();
-
         void SetSelectedLanguage(int index);
 
-        Device GetDevice();
-
         void SetDevice(Device device);
 
-        AppUser GetAppUser();
-
         void SetAppUser(AppUser appUser);
-
-        SmartAppConfiguration GetAppConfiguration();
 
         void SetAppConfiguration(SmartAppConfiguration appConfiguration);
 
@@ -359,27 +380,45 @@
     }
 
     /// <summary>
-    /// Lifecycle shared by the model inspectors: Initialize, an IsInitialized query and Clear, on
-    /// top of ISavedStateOwner.
-    /// </summary>
-    public interface IBaseLifecycleModelInspector : ISavedStateOwner
+    /// Query side of IBaseLifecycleModelInspector: tells whether the inspector is initialized,
+    /// without offering Initialize or Clear.
+    /// </summary>
+    public interface IInitializationStatus
+    {
+        bool IsInitialized();
+    }
+
+    /// <summary>
+    /// Lifecycle shared by the model inspectors: Initialize and Clear, with the IsInitialized query
+    /// inherited from IInitializationStatus, on top of ISavedStateOwner.
+    /// </summary>
+    public interface IBaseLifecycleModelInspector : IInitializationStatus, ISavedStateOwner
     {
         void Initialize();
 
-        bool IsInitialized();
-
         void Clear();
     }
 
-    public interface IBasketCalculation
+    /// <summary>
+    /// Query side of IBasketCalculation: whether a calculation is needed and how the last one
+    /// stands, without being able to start or cancel one.
+    /// </summary>
+    public interface IBasketCalculationStatus
     {
         bool NeedsBasketCalculation();
 
+        bool finishedSuccessfully { get; }
+
+        bool showsPopup { get; }
+    }
+
+    public interface IBasketCalculation : IBasketCalculationStatus
+    {
         /// <summary>
         /// Execute takes the caller's handler runner (handler plus outcome callback, with no bool,
         /// unlike IDeleteScannedItem's), a completion action and an offline flag.
-        /// finishedSuccessfully and showsPopup are read-only; ClickedOnCheckout and the delegate
-        /// are settable.
+        /// The read-only flags are inherited from IBasketCalculationStatus; ClickedOnCheckout and
+        /// the delegate are settable.
         /// </summary>
         void Execute(System.Action<IActionHandlerBase, System.Action<ActionHandlerOutcome>> executeActionHandlerAsyncAction, System.Action completion, bool isOffline);
 
@@ -387,11 +426,7 @@
 
         bool ClickedOnCheckout { get; set; }
 
-        bool finishedSuccessfully { get; }
-
         IBasketCalculationDelegate basketCalculationDelegate { get; set; }
-
-        bool showsPopup { get; }
     }
 
     public interface IBasketCalculationDelegate
@@ -439,11 +474,28 @@
         Shared.MivaLin.ObservableProperty<System.Collections.ObjectModel.ObservableCollection<com.mivalin.devices.scale.api.SmartBluetoothDevice>> Devices { get; set; }
     }
 
-    public interface ICacher
-    {
-        /// <summary>
-        /// A typed key-value store in which each Save method has a getter of the same type keyed by
-        /// the same string.
+    /// <summary>
+    /// Query side of ICacher, for consumers that look up stored values but never save or remove
+    /// them.
+    /// </summary>
+    public interface ICacheReader
+    {
+        string GetString(string key);
+
+        int GetInt(string key);
+
+        bool GetBool(string key);
+
+        long getLong(string key);
+
+        byte[] GetByteArray(string key);
+    }
+
+    public interface ICacher : ICacheReader
+    {
+        /// <summary>
+        /// A typed key-value store in which each Save method has a getter of the same type,
+        /// inherited from ICacheReader and keyed by the same string.
         /// </summary>
         void SaveString(string key, string value);
 
@@ -455,16 +507,6 @@
 
         void SaveByteArray(string key, byte[] value);
 
-        string GetString(string key);
-
-        int GetInt(string key);
-
-        bool GetBool(string key);
-
-        long getLong(string key);
-
-        byte[] GetByteArray(string key);
-
         void removeObjectForKey(string key);
     }
 
@@ -473,10 +515,17 @@
         void Initialize();
     }
 
-    public interface ICartTypesConfiguration
+    public interface ICartTypesConfiguration : IScanInstructionSource
     {
         System.Collections.Generic.List<MivaLin.Model.CartType> SupportedCartTypes { get; set; }
-
+    }
+
+    /// <summary>
+    /// Query side of ICartTypesConfiguration: scan instructions and cart type text, without access
+    /// to the settable list of supported cart types.
+    /// </summary>
+    public interface IScanInstructionSource
+    {
         /// <summary>
         /// The overloads accept either a SmartOrder or a nullable CartType, so callers without an
         /// order can pass the cart type directly, including null.
@@ -508,11 +557,18 @@
         void Initialize(BarcodeEntryParameters parameters, int qty, long orderId);
     }
 
-    public interface IChargerListener
+    /// <summary>
+    /// Query side of IChargerListener: the charging state alone, without registration or the
+    /// handlers.
+    /// </summary>
+    public interface IChargerStatus
+    {
+        bool IsCharging();
+    }
+
+    public interface IChargerListener : IChargerStatus
     {
         void Register();
-
-        bool IsCharging();
 
         void ReleasedFinished();
 
@@ -594,10 +650,17 @@
         void clear();
     }
 
-    public interface ICustomerTransactionModelInspector : ITransactionModelInspectorBase
+    /// <summary>
+    /// Query side of ICustomerTransactionModelInspector: reads the scanned wave barcode without
+    /// being able to set or clear it.
+    /// </summary>
+    public interface IScannedWaveBarcodeReader
     {
         string GetScannedWaveBarcode();
-
+    }
+
+    public interface ICustomerTransactionModelInspector : ITransactionModelInspectorBase, IScannedWaveBarcodeReader
+    {
         void SetScannedWaveBarcode(string barcode);
 
         void ClearScannedWaveBarcode();
